When the output stream restarts and the device position falls back to zero, the output clock freezes. The played-frame count it reports stays at the old value, and the wall-time offset stops being refreshed, until the new device position climbs past the old one. After ten seconds of playback that means roughly ten seconds of a stuck clock while audio is actually playing. A restart should keep the count moving from where it was, in the same frame domain as the rendered count. The mapping to wall time should realign immediately rather than creep back.

Today the `PlayedFrames` getter reads the device position, caps it at the rendered frames and stores the maximum of that and `_lastPlayedFrame`. `Track` only runs when the capped value exceeds `_lastPlayedFrame`. The comment says the value never decreases "even if the device position resets or goes back". That is true, but it hides a real cost. After a reset, `raw` sits far below `_lastPlayedFrame`, so nothing advances and `Track` is never called. `PlayedFrames` stays frozen, and the offset that `FrameToWallMs` relies on stops following the device, until the restarted position catches up with the old total.

Take a worked example at 48000 Hz. The device has reported 480000 frames, `_lastPlayedFrame` is 480000 and the rendered count keeps growing past that. The position then drops to 0 and climbs by 4800 per poll. Under the current lines `raw` is 0, then 4800, then 9600, and none of these beats 480000. The getter keeps returning 480000 for about 100 polls, and the offset is left untouched for the whole time. The engine's `PlayedFrames` is built on this getter, and the metronome's `Poll` exists only to keep the offset fresh, so both stall.

I could let the value simply follow the device back down, but that breaks the frame domain. The metronome passes its own rendered-frame counter into `FrameToWallMs`, and that counter probably keeps counting through a restart. The offset must therefore map the continuous rendered count to wall time, not a count that starts over. The right model is a base that accumulates what the device reported before each restart. The played count becomes base plus current device position, still capped at the rendered frames and still held monotonic.

Telling a restart apart from a small backward wobble needs a threshold. I treat a drop of more than half a second of frames, `_sampleRate / 2`, below the last device reading as a restart. On a restart the base grows by `_lastDeviceFrame`. Smaller backward steps keep today's behaviour and are held by the `Math.Max`. Suppose the position reads 480000 and then 479000. That is above 480000 − 24000, so the base stays 0, `raw` is 479000 and the getter still returns 480000, exactly as now. `_lastDeviceFrame` is updated on every successful read, so the next comparison is against the latest position.

Now replay the restart example. When 0 arrives, 0 < 456000, so `_deviceBase` becomes 480000. `raw` is min(480000, rendered) = 480000, which is not an advance. At the next poll the device reads 4800, so `raw` is 484800 and `Track` runs. The frames played between the last poll before the restart and the restart itself are not counted. Because of that, the observed offset after a restart is shifted by that gap. A gap under 500 ms would only be absorbed at 2% per advance.

To avoid that slow convergence I set a `_resnap` flag on restart. `Track` then takes the observed offset outright on the next advance and clears the flag. With the 484800 example the offset becomes now − 10100 ms immediately. I considered resetting `_wallOffsetMs` to NaN instead, but that would flip `IsSynced` to false between the restart and the next advance. The metronome checks `IsSynced` and would briefly fall back to the latency estimate, which the flag avoids.

There are some edge cases. If `_playedFrames` throws, the catch swallows it before any field changes, so the base and the last device reading stay consistent. If the rendered counter restarts together with the device, base plus position is capped at the small rendered value. It stays below `_lastPlayedFrame`, which is the same held value as today, so nothing gets worse. The engine's offline lambda, `Bus.FramesRendered - outputLatency` clamped at zero, is monotonic and should never trigger the restart path. The first read after construction compares against 0 minus half a second, so it cannot be mistaken for a restart.

The three new fields sit beside `_lastPlayedFrame`, and the class and getter summaries plus both inline comments are updated to describe restart handling. A test should feed a fake position function that climbs, drops to zero and climbs again. It should check that `PlayedFrames` continues from the old total and does not stay flat. It should check that `FrameToWallMs` jumps to the observed offset on the first advance after the drop. It should also check that a backward step smaller than half a second still holds the value without moving the base.

@@ -3,7 +3,8 @@
 
 namespace ZALNEVIK.Audio;
 
-/// <summary>Clock di uscita: sincronizzato → tempo reale dai frame riprodotti; non sincronizzato → ora corrente più latenza di riserva.</summary>
+/// <summary>Clock di uscita: sincronizzato → tempo reale dai frame riprodotti; non sincronizzato → ora corrente più latenza di riserva.
+/// Un riavvio del flusso (posizione del dispositivo che torna indietro) prosegue il conteggio invece di fermarlo.</summary>
 internal sealed class OutputClock
 {
     public OutputClock(Func<long> playedFrames, int sampleRate, Func<long> framesRendered, int fallbackLatencyMs)
@@ -19,19 +20,30 @@
         return format.SampleRate == sampleRate ? frames : frames * sampleRate / format.SampleRate;
     };
 
-    /// <summary>Frame riprodotti: fisici tradotti sul rate nominale, limitati ai frame renderizzati (niente avanzamento ad uscita ferma).</summary>
+    /// <summary>Frame riprodotti: fisici tradotti sul rate nominale, sommati attraverso i riavvii del dispositivo,
+    /// limitati ai frame renderizzati (niente avanzamento ad uscita ferma).</summary>
     public long PlayedFrames
     {
         get
         {
             try
             {
+                long device = _playedFrames();
+                // A device position that falls back by more than half a second is a stream restart:
+                // the frames counted so far move into the base and the new count adds on top, so the
+                // played count stays in the same frame domain as the rendered count.
+                if (device < _lastDeviceFrame - _sampleRate / 2)
+                {
+                    _deviceBase += _lastDeviceFrame;
+                    _resnap = true;
+                }
+                _lastDeviceFrame = device;
                 // Capping at rendered frames keeps the clock from running past what was handed to
                 // the output.
-                long raw = Math.Min(_playedFrames(), _framesRendered());
+                long raw = Math.Min(_deviceBase + device, _framesRendered());
                 if (raw > _lastPlayedFrame) // solo gli avanzamenti aggiornano l'offset.
                     Track(raw);
-                // The value never decreases, even if the device position resets or goes back.
+                // The value never decreases: smaller backward steps of the device position are held.
                 _lastPlayedFrame = Math.Max(_lastPlayedFrame, raw);
             }
             catch { }
@@ -52,9 +64,11 @@
         // Offset osservato = ora - tempo-uscita; salti bruschi riallineati, altrimenti avvicinamento lento.
         double observed = MidiPort.NowMs - (double)playedFrames * 1000 / _sampleRate;
         double offset = Volatile.Read(ref _wallOffsetMs);
-        // Jumps over 500 ms are taken at once. Smaller differences move the offset by 2% per
-        // advance, so a 100 ms difference shifts it by 2 ms.
-        double updated = double.IsNaN(offset) || Math.Abs(observed - offset) > 500 ? observed : offset + (observed - offset) * 0.02;
+        // Jumps over 500 ms are taken at once, and so is the first advance after a stream restart.
+        // Smaller differences move the offset by 2% per advance, so a 100 ms difference shifts it
+        // by 2 ms.
+        double updated = _resnap || double.IsNaN(offset) || Math.Abs(observed - offset) > 500 ? observed : offset + (observed - offset) * 0.02;
+        _resnap = false;
         Volatile.Write(ref _wallOffsetMs, updated);
     }
 
@@ -63,5 +77,8 @@
     private readonly Func<long> _framesRendered;
     private readonly int _fallbackLatencyMs;
     private long _lastPlayedFrame;
+    private long _lastDeviceFrame;   // ultima posizione letta dal dispositivo
+    private long _deviceBase;        // frame accumulati prima dell'ultimo riavvio
+    private bool _resnap;            // il prossimo avanzamento riallinea subito l'offset
     private double _wallOffsetMs;
 }
